The calibration page shows its eight error parameters rounded to three decimals and keeps no other record of them, so a very small millimetres-per-pixel value reads as zero. Record the exact values received on each fill, and flag incomplete sets, so calibration problems can be diagnosed.

The ErrorParameters setter formats each element with "{0:F3}" straight into its edit, and the property has no getter. Once the page is filled, the exact numbers are gone as far as this page is concerned. That matters most for mm per pixel: 0.0004 appears as "0.000", just like a true zero, and 0.01234567 appears as "0.012". A short array is also awkward to diagnose. With five elements, the first five edits are updated and value[5] then throws IndexOutOfRangeException, which says nothing about how many values arrived or what they were.

I want the record made inside the setter, because that is where the full doubles meet the rounding. Widening the display format would change what operators see, and the edits are meant to show three decimals. So the text stays as it is and the detail goes to System.Diagnostics.Trace, which needs no new dependency. The call sits ahead of the first assignment, so the values are written out even when a later index fails. One message per fill, holding the count and all values in array order, is easier to read than eight separate ones.

For the numbers I use the "R" format with the invariant culture. 0.0004 is then written as 0.0004 whatever the thread culture is, and the comma between values cannot be mistaken for a decimal separator. Fewer than eight elements gives a warning; eight or more gives an information message, since extra elements are harmless to the setter. A null array must still fail in the setter with NullReferenceException, so the tracing returns early there instead of raising a different exception of its own.

A test can attach a trace listener and assign eight values including 0.0004, expecting "0.000" in the edit and 0.0004 in the message. A second case with five values should see a warning with the count 5, followed by the same IndexOutOfRangeException. Which listener collects the output in production is probably a matter of application configuration and still has to be checked.

@@ -222,6 +222,9 @@
                 // IndexOutOfRangeException; any elements past index 7 are ignored. The order is
                 // fixed: average X, average Y, maximum X, maximum Y, mm per pixel X and Y, tool
                 // offset X and Y.
+                // The values are traced before the first assignment, so they are on record even if
+                // a short array makes one of the assignments throw.
+                TraceErrorParameters(value);
                 this.editXavgError.Text = string.Format("{0:F3}", value[0]);
                 // Each value is rounded to three decimals to match the "f3" edit mask, e.g.
                 // 0.12345 is shown as "0.123".
@@ -235,6 +238,22 @@
                 this.editToolOffsetX.Text = string.Format("{0:F3}", value[6]);
                 this.editToolOffsetY.Text = string.Format("{0:F3}", value[7]);
             }
+        }
+
+        /// <summary>
+        /// Traces the received values in array order at full precision, since the edits show only
+        /// three decimals. Fewer than 8 values are traced as a warning.
+        /// </summary>
+        private static void TraceErrorParameters(double[] values)
+        {
+            // A null array is left to the setter, which throws on it.
+            if (values == null) return;
+            string text = string.Join(", ", Array.ConvertAll(values, v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+            string message = string.Format("NextParameterBuildPage received {0} error parameters: {1}", values.Length, text);
+            if (values.Length < 8)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         }
 
         #endregion
